The sawing pattern summary gives piece counts and piece areas, but not the average size of a piece, so anyone who wants it must divide by hand and handle patterns with no pieces. Offer the average area for work pieces and long pieces, with zero when there are none.

The summary carries work_piece_area and long_piece_area as plain settable values, and the comment on long_piece_area says it is the area of the same pieces that long_piece_qty counts. The average piece size follows from each pair, but nothing here offers it. A consumer has to know which count belongs to which area and has to think about a pattern without pieces. That second part is easy to miss, because dividing a double by zero in C# does not throw: it quietly gives NaN or infinity, which is a poor value to show or store.

I add GetAverageWorkPieceArea and GetAverageLongPieceArea, each next to the area it reads, and let both go through one private helper so the rule for an empty pattern exists once. I choose methods over get-only properties on purpose. This class is the target of an AutoMapper map from OutputSawPictureDto, and its values are probably copied on to storage by property. A new property could then surface as an unexpected column or field, while a method leaves the set of properties as it is.

With a work_piece_area of 2.0 and a work_piece_qty of 4, a consumer today gets only those two numbers; the new method returns 0.5. With a long_piece_area of 0 and a long_piece_qty of 0, a bare division gives NaN, while the new method returns 0. The helper tests for a count above zero, so a negative count also gives 0 rather than a negative average. I do not round, since the precision wanted is the consumer's choice.

Both results assume that the area is the total over all counted pieces, not the area of one piece. The long piece comment points that way, and for work pieces it is probably the same, but it should be checked where the values are filled in. A test should pin down an ordinary division for each method, the zero count, and that each method uses its own pair, by giving the two pairs different values.

@@ -99,6 +99,14 @@
     /// </summary>
     public double work_piece_area { get; set; }
     /// <summary>
+    /// 板件平均面积,无板件时为0
+    /// (a method, so that code copying the properties does not pick it up)
+    /// </summary>
+    public double GetAverageWorkPieceArea()
+    {
+        return AverageArea(work_piece_area, work_piece_qty);
+    }
+    /// <summary>
     /// 横翼子件数
     /// </summary>
     public int long_piece_qty { get; set; }
@@ -107,6 +115,19 @@
     /// Paired with long_piece_qty above as the area of the same pieces.
     /// </summary>
     public double long_piece_area { get; set; }
+    /// <summary>
+    /// 横翼子件平均面积,无横翼子件时为0
+    /// </summary>
+    public double GetAverageLongPieceArea()
+    {
+        return AverageArea(long_piece_area, long_piece_qty);
+    }
+
+    // Without pieces the plain division would give NaN or infinity.
+    private static double AverageArea(double area, int qty)
+    {
+        return qty > 0 ? area / qty : 0;
+    }
     /// <summary>
     /// 板材编码
     /// </summary>
